When a method moves from the 7.2 SR3 smart detection algorithm back to 7.2, the global smoothing width and void peak option keep whatever they held before. Values changed in the SR3 settings are silently lost, and the method then carries stale numbers. On such a downgrade, please take both values over from the initial SR3 settings, leaving a value alone where no initial setting exists. Callers that ask for events should be told about the changed values, and callers that ask for silence should not. The baseline noise range can stay as it is for now.

The downgrade branch clears the legacy list, initializes it for Smart72 and then clones across only those settings whose minimum algorithm version is at most Smart72. The comment above the loop is frank about the rest: the global fields are not refreshed from the SR3 list, so they keep the values they had before. That is the gap. The move in the other direction does write the global values into the SR3 list. The last block of the forward copy, for instance, gets or creates the ConsiderVoidPeak setting and assigns it ConsiderVoidPeak.Value. The transfer therefore works one way only.

The consequence is easy to miss, because nothing fails. A user upgrades, changes the smoothing width among the SR3 settings, then goes back to 7.2, and the global field still holds the number from before the upgrade. The entries for these parameters probably do not survive the version filter in the loop either, since they exist as list settings for the newer algorithm's sake, though that depends on GetMinimumAlgorithmVersion and should be checked. If so, the edited value is gone from both places after the downgrade.

Take a global smoothing width of 0.5. After an upgrade, the initial SR3 setting probably holds 0.5 as well, and suppose the user changes it to 2. Under the present lines a downgrade leaves the global field at 0.5. With the new lines, RestoreGlobalSettings finds the initial setting, reads 2, sees that it differs from 0.5 and assigns it, so the legacy side starts from 2. If the user never touches the setting, both sides read 0.5 and no assignment takes place, so a plain round trip is neutral.

I could instead keep the global fields and the SR3 list in step all the time, by reacting to each list change. That would make the global values move while SR3 is active, with extra notifications nobody has asked for, and it would need care against loops. The version switch is already the point where the values are carried forward, so it is the natural point to carry them back. I place the call before the loop and before UseSmart72Sr3Settings flips, because the comment on that flag says listeners react to it and it must come last.

The source is the same kind of entry the forward copy targets, namely the first initial setting for the parameter, found with GetFirstInitialDetectionSetting. That lookup can come back empty, for example if the user has deleted the entry. Here I must not create one the way the forward direction does, since inserting a default into the SR3 list and then copying it back would overwrite a good value with an invented one. An absent setting simply means the global value stays. With a global width of 0.5 and no initial entry, the result is 0.5 before and after this work.

Events need the most thought. UpgradeToAlgorithmVersion promises in its remarks that all change events are suppressed when raiseEvents is false. Until now a downgrade does not write to the global fields, so only the lists and the UseSmart72Sr3Settings flag matter for that promise. Once I assign to CobraSmoothingWidth or ConsiderVoidPeak, their PropertyChanged reaches OnPropertyChanged, which forwards it as a nested change of this object. Other classes call this method with a raiseEvents argument they pass through, and at least one of them subscribes to this object's PropertyChanged, so a leak in the silent case would reach it.

Detaching and reattaching the two handlers would be one way to keep quiet, but an unconditional reattach subscribes a handler even where none was attached before, and the method is probably also reached while an object is still being constructed. A private flag that OnPropertyChanged checks has no such side effect. RestoreGlobalSettings sets it from raiseEvents and resets it in a finally block, so a throwing setter cannot leave the object mute. The flag is needed only for the duration of the two assignments.

With raiseEvents true the flag stays false and each value that really changes is forwarded under its own property name, before the switch of the active list is announced. The inequality check keeps an unchanged value from being assigned at all, so it cannot cause a spurious notification.

I leave the baseline noise range out. It is a pair of times plus an automatic mode, not a single number, so bringing it back means turning a range into three separate values. Whether the range setting lets both ends be read conveniently still has to be checked. The comments in the downgrade branch and the remarks must say plainly that this range keeps its values, so that nobody assumes all global settings are covered.

A test should upgrade, change both initial settings, downgrade and expect the global values to follow. It should repeat this with raiseEvents false and expect no PropertyChanged from the object, then change a global value afterwards and expect the notification again. Further cases are a removed initial setting, which must leave the old value, and a baseline noise range that is identical before and after the downgrade.

@@ -75,6 +75,9 @@
         private SmartDetectionSettingList m_SmartSettingList72Sr3;
         private bool m_UseSmart72Sr3Settings;
 
+        // True only while a silent downgrade writes to the global values.
+        private bool m_SuppressGlobalSettingEvents;
+
         private IProcessingMethod m_ProcessingMethod;
 
         private readonly List<NotifyPropertyHelper> m_PropertyList = new List<NotifyPropertyHelper>();
@@ -399,6 +402,12 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A downgrade without events assigns global values, which must not be reported.
+            if (m_SuppressGlobalSettingEvents)
+            {
+                return;
+            }
+
             // Matched by reference. A change from an object that is no longer registered, such as
             // one replaced by ReadFrom, is ignored.
             var helper = m_PropertyList.SingleOrDefault(h => h.Property == sender);
@@ -618,6 +627,8 @@
         /// Sets the algorithm version that should be used for this smart detection instance. 
         /// </summary>
         /// <remarks>
+        /// A downgrade takes <see cref="CobraSmoothingWidth"/> and <see cref="ConsiderVoidPeak"/> over from the
+        /// initial settings of the new list, if present. <see cref="BaselineNoiseRange"/> keeps its values.
         /// All change events are suppressed during this method invocation if <paramref name="raiseEvents"/> is <c>false</c>.
         /// If requested here, this method can invoke the two <see cref="M:SmartDetection.SmartDetectionSettingListBulkChanging()" /> and <see cref="M:SmartDetection.SmartDetectionSettingListBulkChanged()" /> events instead.
         /// </remarks>
@@ -673,9 +684,13 @@
                         m_SmartSettingList72.Clear();
                         m_SmartSettingList72.InitializeFieldsForAlgorithmVersion(KnownAlgorithmVersions.Smart72);
 
+                        // The smoothing width and the void peak option may have been changed in the
+                        // SR3 list, so they are brought back into the global fields. The baseline
+                        // noise range is not refreshed and keeps the values it had before.
+                        RestoreGlobalSettings(m_SmartSettingList72Sr3, raiseEvents);
+
                         // Settings whose parameter needs a newer algorithm than 7.2 are dropped on
-                        // downgrade. The global fields are not refreshed from the SR3 list here,
-                        // so they keep the values they had before.
+                        // downgrade.
                         foreach (var setting in m_SmartSettingList72Sr3)
                         {
                             // copy all settings that the 7.2 algorithm understands
@@ -749,6 +764,43 @@
         }
 
         /// <summary>
+        /// Takes the smoothing width and the void peak option over from the initial settings of the
+        /// given list. The baseline noise range is not touched.
+        /// </summary>
+        private void RestoreGlobalSettings(SmartDetectionSettingList settings, bool raiseEvents)
+        {
+            m_SuppressGlobalSettingEvents = !raiseEvents;
+            try
+            {
+                RestoreGlobalSetting(settings, SmartDetectionParameterName.CobraSmoothingWidth, CobraSmoothingWidth);
+                RestoreGlobalSetting(settings, SmartDetectionParameterName.ConsiderVoidPeak, ConsiderVoidPeak);
+            }
+            finally
+            {
+                m_SuppressGlobalSettingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Without an initial setting for the parameter, the global value stays as it is.
+        /// </summary>
+        private static void RestoreGlobalSetting(SmartDetectionSettingList settings, SmartDetectionParameterName parameterName, INumericValue globalValue)
+        {
+            var setting = settings.GetFirstInitialDetectionSetting(parameterName);
+            if (setting == null)
+            {
+                return;
+            }
+
+            // Equal values are not assigned, so that no change is reported for them.
+            var value = setting.ParameterValue.Value;
+            if (globalValue.Value != value)
+            {
+                globalValue.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Inserting at index 0 puts each newly created setting before the earlier ones. If none of
         /// the three exists yet, the list starts with ConsiderVoidPeak, BaselineNoiseTimeWindow,
         /// CobraSmoothingWidth in that order, ahead of the cloned legacy settings.
